The plugin walks its suites and their tests in nested loops three times: once when building the name lookup in the constructor, and twice in GetTestsInfo. GetTestsInfo then loops over the results a fourth time just to add up the percentages it already calculated.

I want one shared way to visit every test together with its suite, and the rounding correction to come from a total kept while the percentages are built. Test order, suite names, percentages and the lookup by name must all stay exactly as they are today.

Today the constructor fills nameToTestDict with a doubly nested loop over testSuites and each suite's Tests. GetTestsInfo repeats the same nesting twice. The first pass sums EstimatedDuration into totalTime. The second builds one Config.TestInfo per test, with the suite's name and an integer percentage of the total. A third, flat loop then walks infos again to compute assignedPercent. The code also copies the first entry's percentage into firstPercent only so it can write back 100 - assignedPercent + firstPercent.

Each of these passes spells out the same traversal. Suites come in list order and tests in each suite's order. The only differences are what each pass does with a test and whether it needs the suite. That order matters in two ways. The dictionary comment promises that when two tests share a name, the later one wins. The rounding remainder is also always given to whichever test comes first. If one copy of the loop ever drifted, for example by skipping or reordering suites, the name lookup and the reported list could silently disagree. I want that order defined in one place.

I plan a private iterator, AllTests, that yields each test paired with its suite name as a KeyValuePair<string, SSOnTestCase>. It uses yield return over testSuites and suite.Tests in the same nested order the existing loops use. KeyValuePair and IEnumerable come from System.Collections.Generic, which is already imported, so no new using is needed. I use the suite name rather than the suite object as the key because the only thing any caller needs from the suite is suite.Name, which GetTestsInfo assigns to testInfo.Suite. That name is therefore probably a string, and the pair's key type matches it.

I considered giving the class a second field with a flattened list of tests built once in the constructor. That would be a second structure to keep in step with testSuites, and testSuites is already fixed at construction. A lazy iterator over the existing field adds no state. Enumerating it twice in GetTestsInfo costs only a few small pairs for a handful of tests.

The constructor becomes a single loop over AllTests() that writes entry.Value under entry.Value.Name. Since testSuites is assigned on the line before, the iterator sees the fully built list, and the later-wins behaviour for duplicate names holds because the visiting order is unchanged.

In GetTestsInfo, the duration sum becomes a flat loop over AllTests(). The info loop also goes over AllTests(), taking Name from entry.Value and Suite from entry.Key. It keeps the same truncating integer percentage expression and adds each testInfo.PercentOfTotalTime into assignedPercent as it goes. That removes the separate summing loop. The correction then becomes infos[0].PercentOfTotalTime += 100 - assignedPercent, which is arithmetically the same as the old 100 - assignedPercent + firstPercent, because the old assignment read and replaced the same first value. The firstPercent local goes away.

Take the example the comments already use: six tests of 100 ms and one of 1000 ms, 1600 ms in total. Each short test gets (int)(10000 / 1600) = 6 and the long one (int)(100000 / 1600) = 62, so assignedPercent is 98. The old code sets the first entry to 100 - 98 + 6 = 8. The new code adds 100 - 98 = 2 to the first entry's 6, which also gives 8. I update the comment's arithmetic to read the new way. With a single test of 100 ms, both versions compute 100 for it, assignedPercent is 100, and the correction adds nothing.

The empty case also keeps its guard. With no suites or no tests, both AllTests loops are empty, so the division is never reached and infos stays empty. The infos.Count > 0 check still protects the index into infos. The comment above totalTime about the loops being empty remains accurate, since there are still two loops and both are empty in that case. resultCache.Clear() at the start of GetTestsInfo is untouched, so starting a new run still drops cached results.

Nothing a caller sees should change. The public constructor, GetTestsInfo and RunTest keep their signatures. GetTestsInfo returns the same infos in the same order with the same Suite strings and percentages. RunTest still resolves names through nameToTestDict. Code that builds a dictionary from GetTestsInfo names and runs each test other than the running check, or that collects the distinct suite names, gets the same data. The same goes for the lookups of the install and store tests by name.

A test should pin down the behaviour this refactor must preserve. The PercentOfTotalTime values from GetTestsInfo must sum to exactly 100 whenever there is at least one test. The list must start with the install suite's tests in declaration order. Every listed name must be accepted by RunTest rather than reported as an unknown test. It is also worth asserting that the first entry carries the remainder, so the 8, 6, …, 62 split for the seven-test layout keeps holding when exactly one store is discovered.

@@ -50,11 +50,22 @@
         public SSOnCheckerPlugin()
         {
             testSuites = ListTestSuites();
-            foreach (SSOnTestSuite suite in testSuites)
-            {
-                foreach (SSOnTestCase test in suite.Tests)
-                {
-                    nameToTestDict[test.Name] = test;
+            foreach (var entry in AllTests())
+            {
+                nameToTestDict[entry.Value.Name] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields every test paired with its suite name, in suite order and then test order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SSOnTestCase>> AllTests()
+        {
+            foreach (var suite in testSuites)
+            {
+                foreach (var test in suite.Tests)
+                {
+                    yield return new KeyValuePair<string, SSOnTestCase>(suite.Name, test);
                 }
             }
         }
@@ -106,40 +117,30 @@
             // With no tests, totalTime stays zero, but the division below is never reached because
             // the loops are empty.
             var totalTime = TimeSpan.Zero;
-            foreach (var suite in testSuites)
-            {
-                foreach (var test in suite.Tests)
-                {
-                    totalTime += test.EstimatedDuration;
-                }
+            foreach (var entry in AllTests())
+            {
+                totalTime += entry.Value.EstimatedDuration;
             }
 
             var infos = new List<Config.TestInfo>();
-            foreach (var suite in testSuites)
-            {
-                foreach (var test in suite.Tests)
-                {
-                    var testInfo = new Config.TestInfo();
-                    testInfo.Name = test.Name;
-                    testInfo.Suite = suite.Name;
-                    // Integer truncation example: six 100 ms tests plus one 1000 ms test give 1600
-                    // ms in total. Each short test gets 6 and the long one 62, which sums to 98.
-                    testInfo.PercentOfTotalTime = (int)((test.EstimatedDuration.TotalMilliseconds * 100) / totalTime.TotalMilliseconds);
-                    infos.Add(testInfo);
-                }
+            var assignedPercent = 0;
+            foreach (var entry in AllTests())
+            {
+                var testInfo = new Config.TestInfo();
+                testInfo.Name = entry.Value.Name;
+                testInfo.Suite = entry.Key;
+                // Integer truncation example: six 100 ms tests plus one 1000 ms test give 1600
+                // ms in total. Each short test gets 6 and the long one 62, which sums to 98.
+                testInfo.PercentOfTotalTime = (int)((entry.Value.EstimatedDuration.TotalMilliseconds * 100) / totalTime.TotalMilliseconds);
+                assignedPercent += testInfo.PercentOfTotalTime;
+                infos.Add(testInfo);
             }
 
             // Adds the rounding remainder to the first test so the percentages sum to exactly 100.
-            // In the example above, the first test gets 100 - 98 + 6 = 8.
+            // In the example above, the first test gets 6 + (100 - 98) = 8.
             if (infos.Count > 0)
             {
-                var assignedPercent = 0;
-                foreach (var info in infos)
-                {
-                    assignedPercent += info.PercentOfTotalTime;
-                }
-                var firstPercent = infos[0].PercentOfTotalTime;
-                infos[0].PercentOfTotalTime = 100 - assignedPercent + firstPercent;
+                infos[0].PercentOfTotalTime += 100 - assignedPercent;
             }
             return infos;
         }
